When a saved rule-session state is loaded, each stored field schema is bound to the current value info with the same name, and nothing checks that the field still has the shape it had when the state was written. If a field changed from a collection to a single value, or its data type changed, the stored value is still decoded into it. Values are then silently overwritten, or a cast fails deep in decoding. A field whose stored rule or types no longer match should stay unbound, and the reason should be available for diagnostics.

The schema comes into being in one of two ways. For writing, the constructor that takes a value info builds it. It maps a collection to Repeated and anything else to Optional. The IxbeLix type comes from TryGetIxbeLixDataType, with Any as the fallback, and the scalar type comes from TryGetScalerValueType, with STRING as the fallback. For reading, ReadSchema rebuilds the schema from the stream with the tag, name, rule, scalar type and IxbeLix type that were stored, and leaves the value info null. The serializer then looks up the current value info by name and passes it to AlignSchemaWithInfos. Today that method assigns the value info without any check.

That is the gap. After binding, the schema carries two descriptions of one field that may disagree. The stored _fieldRule and _ixbeLixType describe the bytes in the stream. The bound _valueInfo describes the field the decoded value is going into. ReadFieldValue decodes with Decoders[(int)_ixbeLixType], which is right for the bytes, but it picks its branch from _valueInfo.IsCollection, which reflects the current model. The serializer also branches on fieldSchema.ValueInfo.IsCollection when it sets the value into the container. Nothing reconciles the two.

Here are two concrete cases. Say a field "Items" was written as a collection. WriteSchema stored rule Repeated, and the stream holds one tagged entry per element, say three. The model has since changed "Items" to a single value. Under the present lines AlignSchemaWithInfos binds it and IsActive is true. ReadFieldValue takes the non-collection branch for each of the three entries, so values[index] is overwritten twice and only the last element survives, with no sign of a problem. In the reverse case a field was stored as Optional and is now a collection. The collection branch casts each decoded value with (uint). If the stored type did not decode to a uint, that throws an InvalidCastException in the middle of loading the session.

What I want is for binding to succeed only when the current value info still maps to exactly what was stored. That means the same field rule, the same IxbeLix type and the same scalar type as the constructor would produce from it today. If any of these differ, the schema stays inactive. The loader already has to cope with inactive schemas, because a stored field with no value info of that name gets null from FirstOrDefault and ends up inactive today. It checks IsActive before calling ReadFieldValue and probably skips the value otherwise. So an incompatible field takes the same path a removed field takes now. I still need to check that the skip path consumes the field's bytes correctly, but that holds for removed fields already.

The expectations have to be computed exactly as the constructor computes them, or a field that never changed would be rejected. So I am pulling the three mappings out of the constructor into small static helpers, ExpectedFieldRule, ExpectedIxbeLixType and ExpectedScalarType, and having both the constructor and the compatibility check use them. The constructor then assigns its readonly fields from the helpers instead of passing them straight to out parameters. The values are the same: Repeated or Optional, the mapped IxbeLix type or Any, the mapped scalar type or STRING. The comment about the fallbacks moves onto the helpers, where it stays true.

I considered a looser rule that accepts a stored Any for any current type, since Any is the fallback. It would not help. The decoder is chosen by the stored type, so the value would be decoded as Any and then set into a field that now has a real type, which is the very mismatch I am trying to stop. An exact match on all three is simpler and safe. It only rejects fields whose data type or collection-ness really changed since the state was written.

The scalar type is not used for decoding in this class, so checking it could look unnecessary. It is stored, though, and it is derived from the same DataType, so a difference there still means the field's type changed. I include it so that binding means the whole stored description still holds.

I am also checking the name. The serializer already matches by name, so for the real caller this never rejects anything. It does keep AlignSchemaWithInfos from binding a schema to a value info of another field if it is ever called differently.

For diagnostics, a bare inactive flag cannot tell "no such field" apart from "field changed shape", and only the second is likely to surprise anyone. So the check produces a short message, for example "Field 'Items' was stored as Repeated but is now Optional.". The schema keeps it in an AlignmentFailure property. A successful binding clears it. A failed binding sets it and also clears _valueInfo, so a schema that was bound earlier and is re-aligned against an incompatible info does not keep the old binding. A null value info produces a message that the field has no matching value info, and the schema stays inactive exactly as it does today.

The check itself is public as IsCompatibleWith(IValueInfo, out string). That lets the loader, or a test, ask the question without changing the schema. AlignSchemaWithInfos goes from void to bool and returns whether the schema is active afterwards. The existing call statement ignores the result and still compiles. Callers that want to act on the outcome now can.

Apart from binding, nothing changes. WriteSchema and ReadSchema keep field numbers 1 to 5 and the same byte casts, so stored data reads the same. WriteFieldValue is untouched, and it only ever runs on constructor-built schemas whose value info matches by construction. ReadFieldValue keeps its logic. Its comment gains a sentence saying that, since binding now requires the stored rule to match, a Repeated record always takes the list branch and an Optional one never does. The file header and the IsActive summary also need updating, because both describe binding as just receiving a value info.

Tests should cover several cases. A schema written from a value info, read back with ReadSchema and aligned with the same info should become active with a null AlignmentFailure. A stored Repeated schema aligned with a non-collection info should stay inactive, return false and report the Repeated/Optional message. The reverse direction should behave the same way. A schema whose info now maps to a different IxbeLix type, for example CONTAINER instead of Any, should be rejected. Aligning with null should return false. Finally, re-aligning an active schema with an incompatible info should leave ValueInfo null.

@@ -5,7 +5,9 @@
  * AlignSchemaWithInfos. WriteSchema and ReadSchema use field numbers 1 to 5 for the same five
  * properties. WriteFieldValue and ReadFieldValue then move the field's value through encoder and
  * decoder tables indexed by the IxbeLix type, and both dereference the value info, so they need an
- * active schema.
+ * active schema. Binding only succeeds when the value info still maps to the stored field rule,
+ * scalar type and IxbeLix type; a schema whose field changed shape since it was written stays
+ * inactive and reports why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private readonly ScalarValueType _scalarType;
         private readonly IxbeLixDataType _ixbeLixType;
         private IValueInfo _valueInfo;
+        private string _alignmentFailure;
 
         public uint Tag => _tag;
         public string FieldName => _fieldName;
@@ -34,26 +37,23 @@
         public IValueInfo ValueInfo => _valueInfo;
         /// <summary>
         /// A schema read from a stream stays inactive until AlignSchemaWithInfos gives it a value
-        /// info.
+        /// info that matches its stored field rule, scalar type and IxbeLix type.
         /// </summary>
         public bool IsActive => _valueInfo != null;
+        /// <summary>
+        /// Why the last AlignSchemaWithInfos call left the schema inactive, or null when it bound
+        /// the value info or was never called.
+        /// </summary>
+        public string AlignmentFailure => _alignmentFailure;
 
         public FieldSchema(uint tag, IValueInfo valueInfo)
         {
             _tag = tag;
             _valueInfo = valueInfo;
-            // Collections map to Repeated and all other values to Optional; types with no IxbeLix
-            // or scalar mapping fall back to Any and String.
-            _fieldRule = valueInfo.IsCollection ? MessageFieldRule.Repeated : MessageFieldRule.Optional;
+            _fieldRule = ExpectedFieldRule(valueInfo);
             _fieldName = valueInfo.Name;
-            if (!valueInfo.DataType.TryGetIxbeLixDataType(out _ixbeLixType))
-            {
-                _ixbeLixType = IxbeLixDataType.Any;
-            }
-            if (!valueInfo.DataType.TryGetScalerValueType(out _scalarType))
-            {
-                _scalarType = ScalarValueType.STRING;
-            }
+            _ixbeLixType = ExpectedIxbeLixType(valueInfo);
+            _scalarType = ExpectedScalarType(valueInfo);
         }
 
         /// <summary>
@@ -70,11 +70,62 @@
 
         /// <summary>
         /// WriteFieldValue and ReadFieldValue dereference the value info, so a schema from
-        /// ReadSchema must be bound here before they are called.
-        /// </summary>
-        internal void AlignSchemaWithInfos(IValueInfo valueInfo)
-        {
-            _valueInfo = valueInfo;
+        /// ReadSchema must be bound here before they are called. The value info is only bound when
+        /// it still describes the field as it was written; otherwise, or when it is null, the
+        /// schema is left inactive and AlignmentFailure says why, so a stored value is never
+        /// decoded into a field of another shape. Returns true when the schema is active
+        /// afterwards.
+        /// </summary>
+        internal bool AlignSchemaWithInfos(IValueInfo valueInfo)
+        {
+            string failure;
+            if (IsCompatibleWith(valueInfo, out failure))
+            {
+                _valueInfo = valueInfo;
+                _alignmentFailure = null;
+                return true;
+            }
+            _valueInfo = null;
+            _alignmentFailure = failure;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether valueInfo has this schema's name and maps to the same field rule, IxbeLix
+        /// type and scalar type as stored here, the way the value-info constructor maps them.
+        /// </summary>
+        public bool IsCompatibleWith(IValueInfo valueInfo, out string failure)
+        {
+            if (valueInfo == null)
+            {
+                failure = $"Field '{_fieldName}' (tag {_tag}) has no matching value info.";
+                return false;
+            }
+            if (valueInfo.Name != _fieldName)
+            {
+                failure = $"Field '{_fieldName}' (tag {_tag}) cannot be bound to value info '{valueInfo.Name}'.";
+                return false;
+            }
+            var fieldRule = ExpectedFieldRule(valueInfo);
+            if (fieldRule != _fieldRule)
+            {
+                failure = $"Field '{_fieldName}' was stored as {_fieldRule} but is now {fieldRule}.";
+                return false;
+            }
+            var ixbeLixType = ExpectedIxbeLixType(valueInfo);
+            if (ixbeLixType != _ixbeLixType)
+            {
+                failure = $"Field '{_fieldName}' was stored with IxbeLix type {_ixbeLixType} but is now {ixbeLixType}.";
+                return false;
+            }
+            var scalarType = ExpectedScalarType(valueInfo);
+            if (scalarType != _scalarType)
+            {
+                failure = $"Field '{_fieldName}' was stored with scalar type {_scalarType} but is now {scalarType}.";
+                return false;
+            }
+            failure = null;
+            return true;
         }
 
         /// <summary>
@@ -174,7 +225,9 @@
         {
             // For a collection each call decodes one element and appends it to a list of uint
             // created on the first call, so repeated entries in the stream build up the list; for
-            // other fields a later entry overwrites an earlier one.
+            // other fields a later entry overwrites an earlier one. Binding only succeeds when the
+            // stored rule matches the value info, so a Repeated record always takes the list
+            // branch and an Optional one never does.
             if (_valueInfo.IsCollection)
             {
                 List<uint> idents;
@@ -193,5 +246,39 @@
                 values[index] = IxbeLixDataTypeEncoder.Decoders[(int)_ixbeLixType](stream);
             }
         }
+
+        /// <summary>
+        /// Collections map to Repeated and all other values to Optional.
+        /// </summary>
+        private static MessageFieldRule ExpectedFieldRule(IValueInfo valueInfo)
+        {
+            return valueInfo.IsCollection ? MessageFieldRule.Repeated : MessageFieldRule.Optional;
+        }
+
+        /// <summary>
+        /// Types with no IxbeLix mapping fall back to Any.
+        /// </summary>
+        private static IxbeLixDataType ExpectedIxbeLixType(IValueInfo valueInfo)
+        {
+            IxbeLixDataType ixbeLixType;
+            if (!valueInfo.DataType.TryGetIxbeLixDataType(out ixbeLixType))
+            {
+                ixbeLixType = IxbeLixDataType.Any;
+            }
+            return ixbeLixType;
+        }
+
+        /// <summary>
+        /// Types with no scalar mapping fall back to String.
+        /// </summary>
+        private static ScalarValueType ExpectedScalarType(IValueInfo valueInfo)
+        {
+            ScalarValueType scalarType;
+            if (!valueInfo.DataType.TryGetScalerValueType(out scalarType))
+            {
+                scalarType = ScalarValueType.STRING;
+            }
+            return scalarType;
+        }
     }
 }
